The Russian messages for downloading, removing, adding, modifying, checking and extracting only work as fixed prefixes for a single file. Status text about a batch of files has no correct Russian wording. Russian nouns change form with the number: 1 and 21 take one form, while 3 and 11 take another. Gluing a number onto these prefixes gives ungrammatical text.

The Russian language class should produce count-aware phrases such as "Удаление 1 файла " and "Удаление 3 файлов ". It should also expose the Russian plural rule so other status text can decline its nouns. Existing messages stay exactly as they are.

Right now the Russian class is a flat table of overrides. Each property returns one constant string. Most of them end in a space because status code appends something after them: a version, a size like "[3.00 MB/1.50 MB] ", or presumably a file name. That works for one file at a time. It breaks down as soon as the patcher wants to say how many files an operation touches. The only tool it has is concatenation, and Russian does not allow a number to be glued onto a fixed noun.

Look at the prefixes themselves. DownloadingFile is "Скачивание файла " and ExtractFile is "Извлечение файла", and both already carry the word "файла" in the genitive singular. Removing, Add, Modifing and Checking are bare verbal nouns: "Удаление ", "Добавление ", "Изменение ", "Проверка ". Suppose a caller builds Removing + 3 + " файла". That gives "Удаление 3 файла", which is wrong. After a numeral in the genitive the noun must be "файлов", except where the count ends in 1 and its last two digits are not 11. A count is something only the language class can phrase correctly, so this belongs here and not in the status code.

The rule I need is the standard three-way Russian plural choice. Take the absolute value of the count, and look at its last digit and its last two digits. If the last digit is 1 and the last two digits are not 11, the "one" form applies. If the last digit is 2, 3 or 4 and the last two digits are not 12 to 14, the "few" form applies. Everything else, including 0, 5 to 20 and the teens, takes the "many" form. I am exposing this as a public static Plural that takes a count and the three forms. Any status line can then decline its own noun, for example Plural(2, "файл", "файла", "файлов") gives "файла" and Plural(12, ...) gives "файлов", without the rule being copied around.

For the operation messages the noun follows a verbal noun, so it is in the genitive. In the genitive, the "few" and "many" forms coincide: "удаление двух файлов", "удаление пяти файлов", but "удаление двадцати одного файла". So a private helper calls Plural with "файла", "файлов", "файлов". It also formats the number and keeps the trailing space convention: count, a space, the noun form, and a space. Each count-aware method is then a one-liner.

Removing, Add, Modifing and Checking already hold the exact prefix I need, so their count-aware companions reuse those properties: RemovingFiles, AddingFiles, ModifyingFiles and CheckingFiles. If someone later rewords "Удаление ", the batch form follows automatically. DownloadingFile and ExtractFile cannot be reused, because they end in "файла" and prepending them would give "Скачивание файла 3 файлов". DownloadingFiles and ExtractingFiles therefore spell out "Скачивание " and "Извлечение " directly. I place each new method right after the property it extends, so the singular and batch wordings of one operation sit together and a translator reviewing the file sees both.

Here is a concrete comparison for removing files. Today, status code that has only the table can produce "Удаление " followed by whatever it appends; there is no grammatical way to say three files. With the new lines, RemovingFiles(1) returns "Удаление 1 файла ". RemovingFiles(3) returns "Удаление 3 файлов ". RemovingFiles(11) returns "Удаление 11 файлов " because the last two digits are 11. RemovingFiles(21) returns "Удаление 21 файла ". ExtractingFiles(4) returns "Извлечение 4 файлов ", with the trailing space that ExtractFile itself lacks. That makes the batch forms consistent with the other prefixes, so anything appended after them is separated from the last word.

I considered adding these as abstract members on LanguageBase so every language would have to provide them. That would force changes in every sibling language class, and the English-style rule of one versus many does not generalise anyway. Different languages need different plural logic, not a shared signature with three fixed forms. Keeping the feature in the Russian class is the smallest change that gives correct Russian. The cost is that LanguageControll.language probably hands back a LanguageBase. Status code that wants the batch phrasing would check whether the instance is a Russian and otherwise fall back to the existing single-file prefixes. That is an acceptable, opt-in path, and nothing that uses the current properties changes.

Nothing existing changes value. Every override keeps its exact string, including the missing trailing space on ExtractFile and the current spelling in InvalidPatchFile. Callers that compare Languages.Russian and construct a new Russian get the same instance behaviour. The class stays stateless: the new instance methods only read constant properties, and the two helpers are static, so creating one object per lookup still costs only the object.

Two comments become inaccurate and need mending. The file header says the strings are constants from LanguageBase overrides. That stays true for the overrides, but it should now also mention the count-aware phrases and the plural helper. The comment above CantDownloadVersion says the members here must match LanguageBase's abstract set exactly. With extra non-override members that wording is false. What must match is the set of overrides, so I reword it to say that and to note that the other public members are Russian-only additions.

On edge cases: negative counts are not meaningful for a file count, but Plural takes the absolute value so it never throws and still picks a sensible form, with -1 giving the "one" form. Negating long.MinValue overflows back to a negative number. The remainders are then negative, neither comparison matches, and the "many" form comes back, which is harmless. Zero gives "0 файлов", which is correct Russian. The number itself is formatted with the default long-to-string conversion, so there are no group separators. A count like 1000 prints as "1000 файлов"; the last two digits are 00, which lands in "many" as it should.

I use long rather than int for the count so that Plural can also decline nouns next to byte counts or other large totals without a cast. An int argument still converts implicitly, so a caller passing a file list's Count works unchanged. Plural needs no new import, because the absolute value is taken with a conditional rather than a call to Math, which keeps the file free of a using directive it does not currently have.

A test should pin the plural boundaries, since that is where Russian rules trip people up. It should cover 0, 1, 2, 4, 5, 11, 12, 14, 20, 21, 22, 25, 101, 111 and 112 against Plural with three distinct forms, expecting one, few, many, ... in the pattern described above. It should also check one or two full phrases, such as RemovingFiles(21) equal to "Удаление 21 файла " and ExtractingFiles(3) equal to "Извлечение 3 файлов ". Finally, it should assert that every existing override still returns its old string, so the feature provably leaves the single-file messages untouched.

@@ -2,7 +2,9 @@
  * Gives the Russian text for the patcher's messages; LanguageControll.language returns a new
  * Russian instance when the chosen language is Languages.Russian, the first value its branches
  * test. Strings are constants from LanguageBase overrides, and most end with a space because
- * status code appends sizes or versions after them.
+ * status code appends sizes or versions after them. For batches of files the class also offers
+ * count-aware phrases (RemovingFiles and friends) built on Plural, which applies the Russian
+ * one/few/many rule so that numbers agree with the noun that follows them.
  */
 namespace MGPatcherClient.ClientLanguages
 {
@@ -43,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Count-aware form of DownloadingFile, e.g. "Скачивание 3 файлов ". DownloadingFile itself
+        /// already ends in "файла", so the prefix is spelled out here.
+        /// </summary>
+        public string DownloadingFiles(long count)
+        {
+            return "Скачивание " + FilesGenitive(count);
+        }
+
         public override string Open
         {
             get
@@ -59,6 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Count-aware form of Removing, e.g. "Удаление 1 файла " or "Удаление 5 файлов ".
+        /// </summary>
+        public string RemovingFiles(long count)
+        {
+            return Removing + FilesGenitive(count);
+        }
+
         public override string Add
         {
             get
@@ -67,6 +86,14 @@
             }
         }
 
+        /// <summary>
+        /// Count-aware form of Add, e.g. "Добавление 2 файлов ".
+        /// </summary>
+        public string AddingFiles(long count)
+        {
+            return Add + FilesGenitive(count);
+        }
+
         public override string Modifing
         {
             get
@@ -75,12 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Count-aware form of Modifing, e.g. "Изменение 21 файла ".
+        /// </summary>
+        public string ModifyingFiles(long count)
+        {
+            return Modifing + FilesGenitive(count);
+        }
+
         public override string Checking
         {
             get
             {
                 return "Проверка ";
             }
+        }
+
+        /// <summary>
+        /// Count-aware form of Checking, e.g. "Проверка 11 файлов ".
+        /// </summary>
+        public string CheckingFiles(long count)
+        {
+            return Checking + FilesGenitive(count);
         }
 
         /// <summary>
@@ -95,6 +138,44 @@
             }
         }
 
+        /// <summary>
+        /// Count-aware form of ExtractFile, e.g. "Извлечение 3 файлов ". Unlike ExtractFile it ends
+        /// with a space, like the other prefixes.
+        /// </summary>
+        public string ExtractingFiles(long count)
+        {
+            return "Извлечение " + FilesGenitive(count);
+        }
+
+        /// <summary>
+        /// Picks the Russian noun form for a count: one for 1, 21, 101...; few for 2-4, 22-24...;
+        /// many for 0, 5-20, 25-30... The teens 11-14 always take the many form.
+        /// </summary>
+        public static string Plural(long count, string one, string few, string many)
+        {
+            long n = count < 0 ? -count : count;
+            long lastTwo = n % 100;
+            long last = n % 10;
+            if (last == 1 && lastTwo != 11)
+            {
+                return one;
+            }
+            if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+            {
+                return few;
+            }
+            return many;
+        }
+
+        /// <summary>
+        /// The count followed by "файл" in the genitive, as it stands after a verbal noun such as
+        /// "Удаление"; ends with a space like the other prefixes.
+        /// </summary>
+        private static string FilesGenitive(long count)
+        {
+            return count + " " + Plural(count, "файла", "файлов", "файлов") + " ";
+        }
+
         public override string UpdateDone
         {
             get
@@ -149,8 +230,8 @@
             }
         }
         /// <summary>
-        /// Final override; the members here must match LanguageBase's abstract set exactly for the
-        /// class to compile.
+        /// Final override; the overrides here must match LanguageBase's abstract set exactly for the
+        /// class to compile. The count-aware methods and Plural are Russian-only additions.
         /// </summary>
         public override string CantDownloadVersion
         {
